When light frames are announced faster than they can be stretched and encoded, every one of them stays in memory until its turn comes, and nothing limits how many there are. Each holds sensor-size image data, so a run of short exposures on a slow machine can exhaust memory in the middle of a session. At most two frames should wait behind the one being encoded. When another arrives, the oldest waiting frame should give way and its channels should be told that its image was not made. The remaining pictures should go out in the order they were announced.

The handler for a saved image ends by starting a task for every frame it accepts. That task calls EncodeAndQueue with the frame's data, captions, tickets and byte limit, and the first thing it does there is wait on encodeGate, a semaphore with one place. So only one stretch runs at a time, which is what the comment about back-to-back frames asks for. What it does not do is limit how many frames stand in line.

Each of those waiting tasks has captured `data`, which is the full frame. The semaphore prevents several renders from stacking up, but the raw frames stack up behind it all the same. The file already cares about this on the other side of the announcement: MaxPending is 4, and its comment says the point is that frames cannot pile up sensor-size image data. Once a frame is announced, that protection ends.

Some arithmetic shows the size of it. A hypothetical sensor of 6000 by 4000 pixels at two bytes each gives 48 MB per frame. If ten frames are accepted while the first is still rendering, the present lines keep ten frames alive, about 480 MB, before counting anything the stretch allocates for itself. With one frame encoding and at most two waiting, the same burst holds three frames, about 144 MB, and it stays there however long the burst goes on.

How often frames are accepted depends on the messenger's admission rules, which probably space images out for most people. I don't want memory safety to rest on a preference, though. Someone who asks for every picture and takes short exposures is exactly the person who would hit this, and the failure would land on the whole host application, not only on this feature.

My approach is to replace the line of tasks with an explicit queue and a single encoder. A frame that arrives while nothing is encoding goes straight to a new background task. A frame that arrives during an encode goes into `waiting`. When the queue already has two entries, the oldest is taken out first. The encoder finishes its frame, takes the next from the queue, and ends when the queue is empty.

I considered keeping the semaphore and adding a counter that rejects new frames above a limit. It is a smaller change, but it throws away the wrong picture: the operator would get old frames and miss the current one. Dropping the oldest matches what MaxPending does already. I also considered cancelling waiting tasks one by one, but that needs a token per frame and leaves the order to the semaphore, which does not promise first in, first out. An explicit queue settles both the limit and the order.

Take four frames A, B, C and D, announced while A is still rendering. Under the present lines there are four tasks: A holds encodeGate, and B, C and D sit in WaitAsync, each with its data. Under the new lines A is with the encoder, B and C are queued, and when D arrives the count is 2, so B leaves and D joins. The queue then holds C and D, and the encodes run A, C, D.

The ordinary case is a single frame with nothing else going on. Today it gets a task and passes the semaphore at once. Afterwards `encoding` is false, so it becomes true and the frame is handed directly to the task without touching the queue. When the encode ends the queue is empty, and `encoding` goes back to false. Passing the first frame directly also means the waiting count does not depend on how quickly the thread pool picks up the task.

A dropped frame must not vanish silently, because its tickets have been handed out. The messenger already has ImageNotMade, taking the caption keys and the tickets, so I use it for B. It probably frees whatever the tickets reserved, which still has to be checked for the case where a newer frame has been admitted in the meantime. I make that call on a background task, so that the thread announcing the saved image does no more work than before and the call stays outside the lock.

The handover between encoder and handler has to be atomic. If the encoder saw an empty queue and cleared its flag in two steps, a frame could be queued in between and never be picked up. Both the check and the flag therefore sit under `gate`, the same lock QueueEncode holds while it decides whether to start a task or to queue. No stretch and no messenger call happens while that lock is held.

A single long-lived loop brings a risk that separate tasks did not have. If something thrown for one frame escaped, `encoding` would stay true and every later frame would wait for an encoder that no longer exists. The loop therefore catches whatever EncodeAndQueue lets through, logs it in the same form as the other messages, and carries on with the next frame.

Dispose needs attention because the semaphore wait was also the point where a cancelled follower stopped. EncodeAndQueue now checks the stop token before it asks for the profile, so a frame whose turn comes too late leaves through the same cancellation path. Dispose also empties the queue under the lock, and QueueEncode refuses frames once stop is cancelled. Since Dispose cancels before it takes the lock, a frame is either queued in time to be cleared or turned away. As with a cancelled wait today, these frames are not reported as not made. The comment in Dispose that speaks of an encode waiting on the token has to change with this.

The signature of EncodeAndQueue stays as it is, but it no longer serialises its own callers; that duty moves to the loop. It is internal, and probably nothing outside this class calls it in parallel, though that is worth a quick check. The tests construct the follower, call Start and SetChoice and read PendingCount, and none of those members change. The byte limit is still worked out when the announcement is handled, from the channels admitted for that frame.

A test should supply a stretch that blocks until released, announce A, wait until the stretch has been entered, and then announce B, C and D. It should find two frames waiting, see B reported as not made, and after release see A, C and D rendered in that order. A second test should dispose during the blocked stretch and check that nothing waits and nothing further is rendered. A third should let a messenger call fail for one frame, if the messenger can be made to do so, and check that the next frame is still encoded. For the first two I add a small internal count of waiting frames, in the manner of PendingCount.

@@ -29,6 +29,13 @@
     /// attachment size is read when the announcement is handled, not at
     /// subscription, so a change reaches the next image without restarting
     /// the plugin.
+    /// 
+    /// An announced frame that a channel will take is encoded off the
+    /// calling thread, one frame at a time and in the order announced.
+    /// Frames that arrive while an encode runs wait behind it, at most
+    /// <see cref="MaxWaiting" /> of them; beyond that the oldest waiting
+    /// frame gives way to the newest and is reported as not made, so slow
+    /// encoding delays pictures without piling up image data.
     /// </remarks>
     internal sealed class NightFrontLightImages : IDisposable
     {
@@ -44,6 +51,12 @@
         /// announcement never comes cannot pile up sensor-size image data.
         /// </summary>
         public const  int MaxPending   = 4;
+        /// <summary>
+        /// At most this many announced frames wait behind the one being encoded; a further frame
+        /// takes the place of the oldest waiting one, so the newest picture is never the one given
+        /// up.
+        /// </summary>
+        public const  int MaxWaiting   = 2;
 
         // A changed preference or edited target set reaches the next frame
         // without a restart; an unreadable container keeps the last good map.
@@ -70,14 +83,10 @@
         private readonly Func<IImageData, IProfile, Task<IRenderedImage>> stretch;
 
         /// <summary>
-        /// Guards pending, sweep, subscribed and choiceRead; the choice itself is volatile and read
-        /// without it.
+        /// Guards pending, waiting, encoding, sweep, subscribed and choiceRead; the choice itself
+        /// is volatile and read without it.
         /// </summary>
         private readonly object       gate   = new object();
-        /// <summary>
-        /// Lets one stretch and encode run at a time across all frames.
-        /// </summary>
-        private readonly SemaphoreSlim encodeGate = new SemaphoreSlim( 1, 1 );
 
         /// <summary>
         /// Keyed by the metadata object itself: the announcement is matched by reference, so an
@@ -85,6 +94,18 @@
         /// </summary>
         private readonly List<( ImageMetaData Meta, Pending Frame )> pending    =
             new List<( ImageMetaData, Pending )>();
+
+        /// <summary>
+        /// The announced frames behind the one being encoded, oldest first; the frame under encode
+        /// is not among them.
+        /// </summary>
+        private readonly Queue<Admitted> waiting = new Queue<Admitted>();
+        /// <summary>
+        /// True while the background encoder runs. It is cleared under the gate in the same step
+        /// that finds nothing waiting, so no frame is left behind without an encoder.
+        /// </summary>
+        private          bool            encoding;
+
         private readonly CancellationTokenSource                 stop       =
             new CancellationTokenSource();
 
@@ -443,7 +464,8 @@
         /// --------------------------------------------------------------------
         /// <summary>
         /// Completes a noted frame with the statistics its announcement
-        /// carries, and gets it stretched and encoded on its own task.
+        /// carries, and hands it to the encoder, which works off the calling
+        /// thread.
         /// </summary>
         internal void OnImageSaved( object sender, ImageSavedEventArgs args )
         {
@@ -518,18 +540,115 @@
                                                                start, hfr, stars, a.Value ),
                     StringComparer.Ordinal );
 
-                var data    = frame.Data;
-                // Computed from the channels admitted for this frame, so one JPEG fits all of
-                // them.
-                var maxBytes = this.messenger.MaxImageBytesFor( sendable.Keys );
-
-                // Off the calling thread: the stretch renders at sensor size.
-                _ = Task.Run( () => this.EncodeAndQueue( data, captions, tickets, maxBytes ) );
+                this.QueueEncode( new Admitted
+                {
+                    Data     = frame.Data,
+                    Captions = captions,
+                    Tickets  = tickets,
+                    // Computed from the channels admitted for this frame, so one JPEG fits all of
+                    // them.
+                    MaxBytes = this.messenger.MaxImageBytesFor( sendable.Keys )
+                } );
             }
             catch( Exception ex )
             {
                 Logger.Debug(
                     "NightFront: a light could not be queued for an image: " + ex.GetType().Name );
+            }
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// The number of frames waiting behind a running encode; for tests
+        /// only.
+        /// </summary>
+        internal int WaitingCount
+        {
+            get
+            {
+                lock( this.gate )
+                {
+                    return this.waiting.Count;
+                }
+            }
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Gives the frame to the encoder when it is idle, or lets it wait
+        /// its turn, in place of the oldest waiting frame when
+        /// <see cref="MaxWaiting" /> already wait.
+        /// </summary>
+        private void QueueEncode( Admitted frame )
+        {
+            Admitted dropped = null;
+
+            lock( this.gate )
+            {
+                // Dispose cancels before it takes the gate, so a frame is either cleared there or
+                // turned away here.
+                if( this.stop.IsCancellationRequested )
+                {
+                    return;
+                }
+
+                if( !this.encoding )
+                {
+                    this.encoding = true;
+                    // Off the calling thread: the stretch renders at sensor size.
+                    _ = Task.Run( () => this.EncodeInTurn( frame ) );
+                    return;
+                }
+
+                if( this.waiting.Count >= MaxWaiting )
+                {
+                    dropped = this.waiting.Dequeue();
+                }
+
+                this.waiting.Enqueue( frame );
+            }
+
+            if( dropped != null )
+            {
+                // The dropped frame's tickets were handed out, so they are told like those of a
+                // failed encode, and likewise off the announcing thread.
+                _ = Task.Run( () => this.messenger.ImageNotMade( dropped.Captions.Keys,
+                                                                 dropped.Tickets ) );
+            }
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Encodes the given frame and then every waiting one, oldest first,
+        /// and ends when none is left.
+        /// </summary>
+        private async Task EncodeInTurn( Admitted frame )
+        {
+            while( true )
+            {
+                try
+                {
+                    await this.EncodeAndQueue( frame.Data, frame.Captions, frame.Tickets,
+                                               frame.MaxBytes ).ConfigureAwait( false );
+                }
+                catch( Exception ex )
+                {
+                    // One frame's failure must not end the loop with encoding still set, which
+                    // would leave all later frames waiting for good.
+                    Logger.Debug(
+                        "NightFront: a light's image could not be handed on: " + ex.GetType().Name );
+                }
+
+                lock( this.gate )
+                {
+                    if( this.waiting.Count == 0 )
+                    {
+                        this.encoding = false;
+                        return;
+                    }
+
+                    frame = this.waiting.Dequeue();
+                }
             }
         }
 
@@ -548,24 +667,18 @@
 
             try
             {
-                // One encode at a time: the stretch runs NINA's own machinery
-                // at sensor size, and back-to-back frames would stack copies.
-                await this.encodeGate.WaitAsync( this.stop.Token ).ConfigureAwait( false );
-
-                try
-                {
-                    var profileNow = this.profile?.Invoke();
-                    if( profileNow != null )
-                    {
-                        var rendered = await this.stretch( data, profileNow ).ConfigureAwait( false );
-                        // A Dispose during the stretch stops the encode before it starts.
-                        this.stop.Token.ThrowIfCancellationRequested();
-                        jpeg = NightFrontJpeg.Encode( rendered?.Image, maxBytes );
-                    }
-                }
-                finally
-                {
-                    this.encodeGate.Release();
+                // EncodeInTurn calls this for one frame at a time, as back-to-back frames would
+                // stack sensor-size copies. A frame whose turn comes after Dispose is not
+                // rendered at all.
+                this.stop.Token.ThrowIfCancellationRequested();
+
+                var profileNow = this.profile?.Invoke();
+                if( profileNow != null )
+                {
+                    var rendered = await this.stretch( data, profileNow ).ConfigureAwait( false );
+                    // A Dispose during the stretch stops the encode before it starts.
+                    this.stop.Token.ThrowIfCancellationRequested();
+                    jpeg = NightFrontJpeg.Encode( rendered?.Image, maxBytes );
                 }
             }
             catch( OperationCanceledException ) when( this.stop.IsCancellationRequested )
@@ -603,8 +716,8 @@
         {
             try
             {
-                // Cancelled before the lock, so a retry loop or encode waiting on the token stops
-                // even while this thread waits for the gate.
+                // Cancelled before the lock, so a retry loop waiting on the token stops even while
+                // this thread waits for the gate, and no frame is queued once the lock is released.
                 this.stop.Cancel();
             }
             catch( ObjectDisposedException )
@@ -618,6 +731,9 @@
                 this.sweep = null;
                 // Releases the image data held by frames never announced.
                 this.pending.Clear();
+                // Likewise for the announced frames whose turn has not come; the encoder finds
+                // nothing left and ends.
+                this.waiting.Clear();
 
                 // Without a subscription there are no handlers to remove.
                 if( !this.subscribed )
@@ -636,6 +752,17 @@
                     // handlers already removed or mediator torn down
                 }
             }
+        }
+
+        /// <summary>
+        /// An announced frame with all its encode needs, fixed when the announcement was handled.
+        /// </summary>
+        private sealed class Admitted
+        {
+            public IImageData                           Data     { get; set; }
+            public IReadOnlyDictionary<string, string>  Captions { get; set; }
+            public IReadOnlyList<NightFrontImageTicket> Tickets  { get; set; }
+            public long                                 MaxBytes { get; set; }
         }
 
         internal sealed class Pending
